The plan submit forms accept posts that carry no real values. Plan times are non-nullable dates, so a post without a date quietly binds to the earliest possible date and is passed on as a monthly, weekly or line plan time. The pedestal on the line plan form is marked required, but a missing or empty selection still binds to an empty Guid and passes. The same gap applies to the project id of a beam-order batch. The monthly, weekly, beam-order and line plan forms should fail model validation in these cases, with the error on the affected field. The read-only detail view is out of scope.

Every form model in this file that submits something holds value types: `PlanTime` is a `DateTime`, `PedestalId` and `ProjectId` are `Guid`s. When the model binder finds no value for such a property it leaves the default in place. For `PlanTime` that is `DateTime.MinValue`, 0001-01-01. For the ids it is `Guid.Empty`. The comment on the monthly select model already says a field that is not posted leaves DateTime's default. Nothing in these models turns that into an error.

The `[Required]` on `CreateComponentLinePlanViewModel.PedestalId` looks like protection, but on the server it does nothing. `RequiredAttribute` only rejects null, and for strings also empty ones, and a `Guid` is never null. So an empty selection in the pedestal dropdown binds as `Guid.Empty`. The attribute is satisfied and the line plan handler builds its input with `PedestalId=ViewModel.PedestalId`. The beam-order model carries its `ProjectId` in a hidden field, and the monthly and weekly select models feed `Time = ViewModel.PlanTime` straight into their handlers. Each of them therefore hands a meaningless default to the application layer, and the user sees no validation message on the form.

Making the properties nullable would let `[Required]` work. It would also change every public property type that the page models read. `Time = ViewModel.PlanTime` and `PlanTime = ViewModel.PlanTime` assign into DTO members that are probably plain `DateTime`, so they would stop compiling or would need `.Value` everywhere. The beam-order page also assigns a `DateTime` into `PlanTime` on GET. That approach breaks callers for no gain. I keep the property types and implement `IValidatableObject` on each submitting model instead. MVC runs `Validate` after the attribute checks and puts the results into ModelState under the member names I give. The errors then appear next to the right field, and the existing handlers stay as they are.

The same two checks repeat across four models, so I put them in one small internal static class, `PlanViewModelValidation`. One method reports a `DateTime` equal to its default, the other a `Guid` equal to `Guid.Empty`. Both are iterator methods that yield zero or one `ValidationResult`, which keeps each `Validate` body to a single expression. The models live in five different namespaces, all nested under `Zalvotia.Ics.ProductionCylarel.Web.Pages.ProductionCylarel.Components`. If the helper lives in that common parent namespace, every model resolves it through ordinary namespace lookup and needs no extra using. It needs `System.Collections.Generic` for `IEnumerable<T>`. The models that combine two checks need `System.Linq` for `Concat`, so both imports go at the top.

The message follows the wording MVC uses for a missing required field: "The " plus the member name plus " field is required.". The member name also goes into `MemberNames`, so the message lands on `PlanTime`, `PedestalId` or `ProjectId` in ModelState rather than on the model as a whole. Using the localized Display name would be nicer. But the validation context here describes the object, not the property, and pulling in localization from this layer is more than the task needs.

The monthly and weekly select models each get a `Validate` that returns the plan-time check. The monthly comment now also says that `Validate` reports the default as a missing plan time. The beam-order model checks `ProjectId` and `PlanTime`. The display strings `ProjectName`, `StraddleType` and `BeamOrder` get no check, because I cannot tell whether an empty straddle type is a legitimate batch. I extend its class summary to say that a missing id or plan time fails validation. The line plan model checks `PedestalId` and `PlanTime`. I keep its `[Required]`, because it probably still drives the client-side data-val attributes on the dropdown. I also fix its comment, which should say that an empty selection binds as `Guid.Empty` and is caught by `Validate`. `DetailComponentManagementPlanViewModel` is read-only and never submitted, and its `PlanTime` is already nullable, so it stays untouched.

An example: a line plan POST with `ViewModel.PlanTime=2024-03-15` and an empty pedestal option. Today `PedestalId` binds to 00000000-0000-0000-0000-000000000000, `[Required]` passes, ModelState is valid and the handler sends the empty id on. With the new lines, ModelState holds "The PedestalId field is required." under `PedestalId` and is invalid. A monthly select POST with `PlanTime=2024-03-01` gives no error before or after. The same POST without the date field binds 0001-01-01 and passes today. Afterwards it yields "The PlanTime field is required.".

Edge cases are few, because the checks compare only against the exact default. Any real date, even one far in the past, passes, and so does any non-empty Guid. The beam-order GET sets `PlanTime` to the first of the current month, so the form it shows is valid on round-trip. The monthly and weekly GETs construct the model without setting `PlanTime`, so the picker probably starts at the default. The user must now choose a date before submitting, which is the point. Both errors on the beam-order or line plan model appear together when both values are missing, because `Concat` runs both iterators.

Whether the handlers act on an invalid ModelState still has to be checked. ABP probably validates Razor page handler input automatically through its page filter and raises a validation error. If it does not, each handler would need its own ModelState check. I leave that to the page models, since the task concerns the form models.

A test should build each submitting model with default values, call `Validator.TryValidateObject` with `validateAllProperties` set, and assert the expected member names in the results. It should repeat that with a real date and a fresh `Guid` and assert no results. For the line plan model it should pin that `Guid.Empty` for `PedestalId` is reported even though `[Required]` alone accepts it.

For callers, the public property names, types and attributes stay the same. Every assignment the page models make from and to these view models compiles and reads the same values. The only visible difference is the new `IValidatableObject` implementation and the ModelState errors it produces for defaults.

@@ -5,9 +5,37 @@
  * values without letting them be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
+
+namespace Zalvotia.Ics.ProductionCylarel.Web.Pages.ProductionCylarel.Components
+{
+    /// <summary>
+    /// Shared checks for the plan forms. Plan times and ids are value types, so a field that is not
+    /// posted leaves its default instead of failing [Required]; these checks report that case.
+    /// </summary>
+    internal static class PlanViewModelValidation
+    {
+        public static IEnumerable<ValidationResult> RequirePlanTime(DateTime planTime, string memberName)
+        {
+            if (planTime == default(DateTime))
+            {
+                yield return new ValidationResult("The " + memberName + " field is required.", new[] { memberName });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> RequireId(Guid id, string memberName)
+        {
+            if (id == Guid.Empty)
+            {
+                yield return new ValidationResult("The " + memberName + " field is required.", new[] { memberName });
+            }
+        }
+    }
+}
 
 namespace Zalvotia.Ics.ProductionCylarel.Web.Pages.ProductionCylarel.Components.Plans.Submit.ViewModels
 {
@@ -33,25 +61,35 @@
 
 namespace Zalvotia.Ics.ProductionCylarel.Web.Pages.ProductionCylarel.Components.Plans.Monthly.Submit.ViewModels
 {
-    public class ComponentManagementMonthlyPlanSelectSubmitViewModel
+    public class ComponentManagementMonthlyPlanSelectSubmitViewModel : IValidatableObject
     {
         /// <summary>
         /// PlanTime is non-nullable, so the bound value is never null; a field that is not posted
-        /// leaves DateTime's default.
+        /// leaves DateTime's default, which Validate reports as a missing plan time.
         /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "ProductionComponentMonthlyPlanTime")]
         public DateTime PlanTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PlanViewModelValidation.RequirePlanTime(PlanTime, nameof(PlanTime));
+        }
     }
 }
 
 namespace Zalvotia.Ics.ProductionCylarel.Web.Pages.ProductionCylarel.Components.Plans.Weekly.Submit.ViewModels
 {
-    public class ComponentManagementWeeklyPlanSelectSubmitViewModel
+    public class ComponentManagementWeeklyPlanSelectSubmitViewModel : IValidatableObject
     {
         [DataType(DataType.Date)]
         [Display(Name = "ProductionComponentWeeklyPlanTime")]
         public DateTime PlanTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PlanViewModelValidation.RequirePlanTime(PlanTime, nameof(PlanTime));
+        }
     }
 }
 
@@ -59,8 +97,9 @@
 {
     /// <summary>
     /// The batch fields are read-only but post back, so the POST plans the batch the GET showed.
+    /// A missing project id or plan time fails validation instead of planning an empty batch.
     /// </summary>
-    public class ComponentPlanMonthlyBeamOrderSubmitViewModel
+    public class ComponentPlanMonthlyBeamOrderSubmitViewModel : IValidatableObject
     {
         /// <summary>
         /// The id travels in a hidden field while ProjectName only shows the project, so the POST
@@ -80,16 +119,23 @@
         [DataType(DataType.Date)]
         [Display(Name = "ProductionComponentMonthlyPlanTime")]
         public DateTime PlanTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PlanViewModelValidation.RequireId(ProjectId, nameof(ProjectId))
+                .Concat(PlanViewModelValidation.RequirePlanTime(PlanTime, nameof(PlanTime)));
+        }
     }
 }
 
 namespace Zalvotia.Ics.ProductionCylarel.Web.Pages.ProductionCylarel.Components.LinePlans.ViewModels
 {
-    public class CreateComponentLinePlanViewModel
+    public class CreateComponentLinePlanViewModel : IValidatableObject
     {
         /// <summary>
         /// SelectItems names the page model property whose items fill the pedestal dropdown; the
-        /// posted value is the pedestal's Guid.
+        /// posted value is the pedestal's Guid. [Required] never fails for a Guid, so an empty
+        /// selection binds as Guid.Empty and is reported by Validate.
         /// </summary>
         [Required]
         [SelectItems("ProductionPedestalList")]
@@ -98,5 +144,11 @@
         [DataType(DataType.Date)]
         [Display(Name = "ProductionComponentPlanTime")]
         public DateTime PlanTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PlanViewModelValidation.RequireId(PedestalId, nameof(PedestalId))
+                .Concat(PlanViewModelValidation.RequirePlanTime(PlanTime, nameof(PlanTime)));
+        }
     }
 }
